The wrapper around the signing and encryption service handles one file per call, and the caller must remember to send Close with the right success flag afterwards. The Close comment even says it should be used with a using block, but nothing here supports using.

When several files are encrypted, verified or decrypted together, any loop a caller writes can leave the key session open after a failure. It can also report success wrongly, and the error does not say which file failed. Batch operations are wanted that always close the session with the real outcome and name the failing file. A using-friendly scope for custom sequences is wanted too.

Every operation in this class reads Service, gets a fresh ISecurityMult proxy and forwards a single call. SignAndEncrypt, SignAndEncryptFile, VerifySign and Decrypt each act on exactly one file. Close(bool sussess) is a separate call that, by its own comment, releases lock resources and is meant to be paired with using. The class does not implement IDisposable, and no member returns anything disposable. So the "配合using使用" advice cannot be followed as written. Every caller has to write its own try/finally and decide what to pass as sussess.

This matters most when several files go through the service at once. A caller encrypting a set of files writes a loop. If the third file throws, the caller has to catch it, send Close(false), and rethrow. If the caller forgets, the lock resources are never released. If the caller sends Close(true) from a plain finally, the service is told the run succeeded when it did not. The exception that escapes also carries no file name in the WebException or SocketException cases. The filter in Service turns those into generic messages such as "加解密服务正在启动中，请稍后再试。". With a batch, the user cannot tell which file the service was handling.

I want two things that share one purpose: tying file operations to a properly closed key session. The first is a small disposable session object. Dispose sends Close, and the flag it passes depends on whether the caller marked the work complete. The second is a set of batch methods for encrypting, verifying and decrypting. Each runs its loop inside such a session, marks it complete only after every file has gone through, and wraps a per-file failure in an exception that names the file.

The session type is a nested public class, SecuritySession, created through a virtual BeginSession method so subclasses can substitute their own. It holds the owning SecurityAtomMult and calls owner.Close rather than Service.Close directly. That way any override of Close in a subclass is still honoured. Complete sets a flag, and Dispose sends Close(true) when the flag is set and Close(false) otherwise. A second Dispose does nothing, which is simply part of the disposable contract, because a session must not send Close twice.

One subtlety is what happens when Close itself fails during a failure path. Dispose runs from the implicit finally of a using block. If the batch is already unwinding because a file failed, and Close(false) then throws (for instance another socket error from the filter), the new exception would replace the one that says which file broke. So when the session was not completed, I catch the error from Close, log it with ServiceManager.LogError, and let the original exception continue. When the session was completed, Close(true) is not guarded. A failure to close a successful run is real news to the caller and should surface.

I considered making the batch methods call Close in a hand-written finally instead of introducing a session type. That would fix the batch case but still leave callers who mix single-file calls with nothing better than today. It would also repeat the same success-flag logic in three places. The session object serves both needs, and it makes the existing Close comment true, so I rewrite that comment to point to BeginSession.

The batch methods reuse the existing single-file members: SignAndEncrypt, VerifySign and Decrypt. That keeps the existing behaviour intact inside a batch. SignAndEncrypt still passes null as the signature list, and VerifySign still checks File.Exists locally before calling the service. It also means a subclass overriding those virtual members sees its overrides used in batches.

SignAndEncryptFiles takes an IDictionary from source path to destination path and returns a dictionary from source path to the CAItem list the service produced. VerifySignFiles takes source paths mapped to their signatures and returns a bool per file. A false result is a normal verification outcome, not an exception, so the session is still completed. DecryptFiles takes the source-to-destination map plus a signature map keyed by source path. If a source has no entry there, that is a caller error worth stopping on. It throws "文件[name]缺少数字签名", and because this happens inside the using block, Close(false) is sent.

Result dictionaries use StringComparer.OrdinalIgnoreCase, since these are Windows file paths and the same file written with different casing should not appear twice. The result of SignAndEncryptFiles is keyed by the plain source path, not the encrypted path that DecryptFiles looks up, so it cannot be handed straight to DecryptFiles as its signature map. Duplicate keys cannot occur in the input dictionaries. Results are assigned through the indexer, so nothing throws on an overlapping key.

Per-file failures go through a private helper, FileFailure. It builds "文件[name]action失败：message" with Path.GetFileName, just as VerifySign already shows only the file name and not the full path, and it keeps the original exception as the inner exception. Take two files, a.xml to a.enc and b.xml to b.enc, where the service is still starting when b.xml is reached. Today a caller's own loop sees "加解密服务正在启动中，请稍后再试。" with no file named, and whatever Close it sends is up to the caller. With SignAndEncryptFiles, the caller gets "文件[b.xml]加密失败：加解密服务正在启动中，请稍后再试。" with the filter's exception as inner. Close(false) is sent exactly once, and nothing is returned for a.xml, because the batch as a whole failed.

A second example: VerifySignFiles with c.xml missing from disk. VerifySign throws "文件[c.xml]未找到" before touching the service. The batch wraps it as "文件[c.xml]校验失败：文件[c.xml]未找到" and the session closes with false. An empty input dictionary still opens and closes a session, so the service receives Close(true) with no other call. That matches what a caller doing the same thing by hand would cause, and I leave it so.

None of the existing members change signature or behaviour. The static SecurityMult instance that the rest of the program uses is still constructed with the parameterless constructor and keeps every property and method it has today. The new members are purely additive. No protocol with the service changes: the batch methods only make the same InitService-free calls, SignAndEncryptFile, VerifySignFile, DecryptFile and Close, in sequence. I extend the header comment so it describes the batch methods and the session alongside the existing note that Close comes last.

Tests should pin down a few things. A completed session sends Close(true) once. A session disposed without Complete sends Close(false) once, even if disposed twice. When a file in the middle of a batch fails, the thrown message names that file, the inner exception is the original, and Close(false) is sent. An exception from Close(false) on the failure path does not hide the per-file exception. A missing signature in DecryptFiles stops the batch with the expected message. Verification returning false for one file still yields a full result map and a Close(true).

@@ -4,7 +4,9 @@
  * configured address, installs an error filter and returns an ISecurityMult proxy. Calls made
  * through that proxy sign, encrypt, verify and decrypt files and read details of the inserted CA
  * key. The proxy is fetched again on each read of Service, so this class keeps no client between
- * calls. Close is sent after the other operations.
+ * calls. Close is sent after the other operations. BeginSession returns a disposable scope that
+ * sends Close when disposed, with true only if Complete was called. The batch methods run their
+ * files inside such a scope and name the failing file in the exception they throw.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,23 @@
         }
 
         /// <summary>
+        /// 开启一次安全服务会话，释放时调用Close，调用Complete后以成功状态关闭，配合using使用
+        /// </summary>
+        /// <returns></returns>
+        public virtual SecuritySession BeginSession()
+        {
+            return new SecuritySession(this);
+        }
+
+        /// <summary>
+        /// 批量处理中单个文件失败时的异常，保留原异常为内部异常
+        /// </summary>
+        private static Exception FileFailure(string file, string action, Exception ex)
+        {
+            return new Exception($"文件[{Path.GetFileName(file)}]{action}失败：{ex.Message}", ex);
+        }
+
+        /// <summary>
         /// 对文件进行签名操作
         /// </summary>
         /// <param name="file">安全路径文件的绝对目标地址</param>
@@ -135,6 +154,32 @@
         }
 
         /// <summary>
+        /// 在一次会话内批量加密文件，结束后调用Close
+        /// </summary>
+        /// <param name="files">源文件路径与加密后存储路径的对应关系</param>
+        /// <returns>以源文件路径为键的数字签名</returns>
+        public virtual Dictionary<string, List<CAItem>> SignAndEncryptFiles(IDictionary<string, string> files)
+        {
+            var result = new Dictionary<string, List<CAItem>>(StringComparer.OrdinalIgnoreCase);
+            using (var session = BeginSession())
+            {
+                foreach (var pair in files)
+                {
+                    try
+                    {
+                        result[pair.Key] = SignAndEncrypt(pair.Key, pair.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw FileFailure(pair.Key, "加密", ex);
+                    }
+                }
+                session.Complete();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 验证文件签名
         /// </summary>
         /// <param name="file">要校验的文件路径</param>
@@ -146,6 +191,32 @@
             if (!File.Exists(file)) throw new Exception($"文件[{Path.GetFileName(file)}]未找到");
 
             return Service.VerifySignFile(file, items);
+        }
+
+        /// <summary>
+        /// 在一次会话内批量验证文件签名，结束后调用Close
+        /// </summary>
+        /// <param name="signs">文件路径与其数字签名的对应关系</param>
+        /// <returns>以文件路径为键的校验结果</returns>
+        public virtual Dictionary<string, bool> VerifySignFiles(IDictionary<string, List<CAItem>> signs)
+        {
+            var result = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            using (var session = BeginSession())
+            {
+                foreach (var pair in signs)
+                {
+                    try
+                    {
+                        result[pair.Key] = VerifySign(pair.Key, pair.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw FileFailure(pair.Key, "校验", ex);
+                    }
+                }
+                session.Complete();
+            }
+            return result;
         }
 
         /// <summary>
@@ -160,11 +231,81 @@
         }
 
         /// <summary>
-        /// 安全服务后置操作，释放锁资源等，，配合using使用
+        /// 在一次会话内批量解密文件，结束后调用Close
+        /// </summary>
+        /// <param name="files">需要解密的源文件路径与解密后存储路径的对应关系</param>
+        /// <param name="signs">以源文件路径为键的文件数字签名</param>
+        public virtual void DecryptFiles(IDictionary<string, string> files, IDictionary<string, List<CAItem>> signs)
+        {
+            using (var session = BeginSession())
+            {
+                foreach (var pair in files)
+                {
+                    List<CAItem> items;
+                    if (!signs.TryGetValue(pair.Key, out items))
+                        throw new Exception($"文件[{Path.GetFileName(pair.Key)}]缺少数字签名");
+                    try
+                    {
+                        Decrypt(pair.Key, pair.Value, items);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw FileFailure(pair.Key, "解密", ex);
+                    }
+                }
+                session.Complete();
+            }
+        }
+
+        /// <summary>
+        /// 安全服务后置操作，释放锁资源等，需在using中使用时请通过BeginSession获取会话
         /// </summary>
         public virtual void Close(bool sussess)
         {
             Service.Close(sussess);
+        }
+
+        /// <summary>
+        /// 安全服务会话，Dispose时调用Close，调用Complete后以成功状态关闭
+        /// </summary>
+        public class SecuritySession : IDisposable
+        {
+            private readonly SecurityAtomMult owner;
+            private bool completed;
+            private bool disposed;
+
+            internal SecuritySession(SecurityAtomMult owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// 标记本次会话内的操作全部成功
+            /// </summary>
+            public void Complete()
+            {
+                completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (disposed) return;
+                disposed = true;
+                if (completed)
+                {
+                    owner.Close(true);
+                    return;
+                }
+                try
+                {
+                    owner.Close(false);
+                }
+                catch (Exception ex)
+                {
+                    // 失败后的关闭出错只记录日志，避免掩盖原始异常
+                    ServiceManager.LogError("关闭加解密会话时发生错误", ex);
+                }
+            }
         }
     }
 }
